The culture the tool runs in can only be chosen through the Culture and Locale entries of the application configuration. Anyone who needs a different decimal format for one session has to change that configuration and change it back afterwards.

Let a user pass `/culture:<name>` on the command line, for example `/culture:de-CH`, to override the configured culture for that run. A language alone, such as `de`, should work too. An empty or unknown name must not stop the tool from starting; the configuration applies then. The file path argument must keep working, whether it comes before or after the option.

Today `cultSetting` starts out as an empty string, and the only source visible at the point where it gets a value is `appConfig`, read from `ConfigurationManager.AppSettings`. If that has a `Culture` entry, Culture and Locale are joined with a hyphen. The command line plays no part in this. The comment above says that the culture matters for handling decimals, so this is a practical choice for the user and not just a matter of display language.

The command line is also not ready for a second kind of argument. When `args` is not empty, `path` becomes `args[0]`, whatever that is. If someone starts the tool with `/culture:de-CH C:\data\unit.cfg` now, `path` is `/culture:de-CH`, and that string goes to `mainForm` as if it were a file. The real file name in second position is dropped. So recognising the option has two halves: taking the culture from it, and keeping it away from the path.

I let `cultSetting` start with the result of a small `GetCultureOption` method and read the configured pair only while it is still empty. The empty string already means that no culture has been chosen, as the comment on Culture without Locale suggests, so I need no extra flag. The code that applies `cultSetting` afterwards should not need to know where the name came from. Putting the option into the existing variable is smaller than setting the thread culture in a second place, and it leaves the configured branch as it is.

The alternative would be to let the option replace only the Culture entry and still join it with Locale. That would mix two sources: `/culture:fr` with a configured Locale of `CH` would quietly become `fr-CH`. One complete name on the command line is easier to predict, and it is the same form that the comment gives as the joined result, `de-CH`.

A language without a region needs some care. `new CultureInfo("de")` is a neutral culture, and older framework versions refuse a neutral culture as the current culture of a thread, because number formats belong to a specific one. I therefore turn a neutral culture into a specific one with `CultureInfo.CreateSpecificCulture`, so `/culture:de` gives `de-DE`. The configured path keeps its own rule, where a Culture without a Locale clears the value; changing that would alter what existing installations get.

A mistyped name must not end the program at startup. The `CultureInfo` constructor throws an `ArgumentException`, or a type derived from it, for a name the system does not accept, so I catch that and return an empty string, which lets the configuration decide. I do not show a message box, because the option is read at the very start of `Main`, before `createNew` is known, and a second launch would then open a dialog although it should do nothing. `/culture:` with nothing after it gives the invariant culture, whose name is empty, so it falls through to the configuration in the same way.

For the path, `GetPath` returns the first argument that is not the culture option, or an empty string if there is none. With `C:\data\unit.cfg` alone the old lines give that path and the new ones give the same. With `/culture:de-CH C:\data\unit.cfg` the old lines give `/culture:de-CH`, while the new ones give `C:\data\unit.cfg` as the path and `de-CH` as the culture. With no arguments both give an empty path. Further plain arguments are still ignored.

The prefix is compared without regard to case, using an ordinal comparison, so the current system culture cannot affect whether the option is recognised. If the option appears twice, the first one decides, even when its name is unknown. The one input that changes meaning for the path is a first argument that begins with `/culture:`, and I do not expect that to be a usable file name on Windows.

Tests should pin down both methods through their inputs: option before and after the path, option alone, `/CULTURE:de-CH` in upper case, `/culture:de` giving `de-DE`, and an empty name giving an empty string. An unknown name needs a malformed value such as `/culture:???`, since some newer systems accept made-up names that are well formed. One check should also confirm that a configured `de` and `CH` still give `de-CH` when no option is passed, and that the option wins when both are present.

@@ -16,11 +16,16 @@
         /// </summary>
         static Mutex m;
 
+        /// <summary>
+        /// Command line option that overrides the configured culture for one run, e.g. "/culture:de-CH".
+        /// </summary>
+        const String CultureOption = "/culture:";
+
         [STAThread]
         static void Main(string[] args)
         {
             String path = "";
-            String cultSetting = "";
+            String cultSetting = GetCultureOption(args);
             bool createNew;
             String copyright = "";
 
@@ -31,7 +36,8 @@
             //Don't localize these strings
             NameValueCollection appConfig = ConfigurationManager.AppSettings;
 
-            if (appConfig["Culture"] != null)
+            // A culture given on the command line wins over the configured one.
+            if (cultSetting == "" && appConfig["Culture"] != null)
             {
                 // Culture and Locale are joined with a hyphen, e.g. Culture "de" and Locale "CH"
                 // give "de-CH". A Culture without a Locale clears the value, so the system culture
@@ -58,8 +64,7 @@
 			// opening any window.
 			if (createNew)
             {
-                if (args.Length != 0)
-                  path = args[0];
+                path = GetPath(args);
 
 				// Requires the assembly that holds mainForm to carry an
 				// AssemblyCopyrightAttribute, since the first match is read directly.
@@ -71,5 +76,50 @@
                 Application.Run(new mainForm(path));
             }
         }
+
+        static bool IsCultureOption(String arg)
+        {
+            return arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not the culture option, or an empty string.
+        /// </summary>
+        static String GetPath(string[] args)
+        {
+            foreach (String arg in args)
+                if (!IsCultureOption(arg))
+                    return arg;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the culture name given on the command line, or an empty string when the option is
+        /// missing, empty or names a culture that the system does not know.
+        /// </summary>
+        static String GetCultureOption(string[] args)
+        {
+            String option = Array.Find(args, IsCultureOption);
+
+            if (option == null)
+                return "";
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(option.Substring(CultureOption.Length));
+
+                // A language alone, e.g. "de", gets its default region, because number formats
+                // need a specific culture.
+                if (culture.IsNeutralCulture)
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+                return culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
     }
 }
